The offer description window can only be left in two ways: press KAYDET, which overwrites th_aciklama on every open offer line, or close it with the title bar X, which silently throws away whatever was typed. There is no visible way to back out, and Escape does nothing. Add a cancel action, as a button next to KAYDET and also on the Escape key, that closes the window without writing anything. If the user has already typed a description, ask before discarding it. An empty box should close at once.

The form holds two controls: a multiline TextBox named proAciklama and a SimpleButton proAciklamaKaydet labelled KAYDET. The button's click handler sends a single UPDATE to TEKLIF_HAREKETLERI. It sets th_aciklama to the typed text on every row where th_ok=0, shows "Açıklama Kaydedildi" and closes. The main page opens the form with ShowDialog, so while it is up it is the only thing the user can interact with.

The gap is that saving is the only deliberate exit. The form sets no cancel button and has no key handling, so Escape is ignored. The title bar X does close it, but without any warning, even when the box holds several lines the user meant to keep or paste elsewhere. The opposite mistake is worse. Anyone who opened the window by accident and wants out, and who doesn't think of the X, is pushed towards KAYDET. KAYDET writes the current text, possibly empty, over every open offer line. A clear way to leave without touching the table matters more here than on most forms because the UPDATE is so broad.

What I want is an İPTAL button beside KAYDET, plus Escape doing exactly the same thing. Both go through one private method, Vazgec. If the trimmed text is empty there is nothing to lose, so the window just closes. If text is present, a Yes/No question asks whether to close without saving. Only Yes closes the window, and No returns to the text box untouched. This path never calls sql.CommScalar, so TEKLIF_HAREKETLERI is not touched.

The code suggests an obvious alternative: assign the new button to the form's CancelButton property, which WinForms wires to Escape automatically. I am not doing that. Setting CancelButton on a form gives a button with no DialogResult the value Cancel. On a modal dialog that means clicking it closes the form by itself once the click is processed. The "No, keep editing" answer would then have to reset DialogResult to None inside the handler to stop the close. That works, but it is an ordering trick that is easy to break. Setting KeyPreview and handling KeyDown for Keys.Escape keeps the behaviour explicit. The button's DialogResult stays None, and the only thing that closes the window is the Close() call in Vazgec. With KeyPreview the form sees the key before the multiline TextBox, so Escape works while the caret is in the box. I mark e.Handled so nothing downstream reacts to it as well.

The layout has to change to make room. KAYDET is 414 wide at (3, 288), the same width as the text box, which starts at x=3 and so ends at 417. I shrink KAYDET to 273 and place İPTAL at (282, 288) with width 135. That leaves a 6-pixel gap, and the right edge is 282+135=417, which lines up with the text box. The height stays at 41 so both buttons sit in the strip above the 330-pixel client height. İPTAL gets the same Tahoma 10 bold appearance as KAYDET but no image, because there is no resource for one. It also gets TabIndex 7, so tabbing reaches the text box, then KAYDET, then İPTAL.

Examples. The user types "Fiyatlar 30 gün geçerlidir" and presses Escape. Today nothing happens. With the new code the question "Yazılan açıklama kaydedilmeden kapatılsın mı?" appears. Yes closes the window and the th_aciklama values stay as they were. No leaves the window open with the text intact. If the box holds only three spaces, Trim() reduces it to an empty string. Both Escape and İPTAL then close immediately with no question, because there is nothing meaningful to discard. An empty box behaves the same way.

The save path does not change. proAciklamaKaydet_Click still runs the same UPDATE with the same apostrophe doubling, shows the same message and calls Close(). I deliberately add no FormClosing handler. That handler would also fire after a successful save and would need a flag to tell the two exits apart. Closing through the X also keeps its current silent behaviour. The task is about giving the user a deliberate cancel, not about changing the existing exits.

The other edits follow from this. There is a new field for the button next to the existing two, and the button is constructed in InitializeComponent alongside KAYDET. It is configured after KAYDET's block and added to Controls. KeyPreview and the KeyDown subscription go next to the existing Load subscription. The names proAciklama, proAciklamaKaydet and the public kullanicId property stay as they are, since the test project and the main page construct the form by type and probably find controls by name.

On testing, the existing parameterised tests build the form through Goster and check the TEKLIF_HAREKETLERI/th_aciklama pair after saving, and those should keep passing unchanged. A new case should leave proAciklama empty and click İPTAL. It should then assert that the form is closed and that th_aciklama for th_ok=0 rows still holds its previous value. A second case can send Escape with KeyPreview and check the same outcome. The confirmation branch involves a modal MessageBox, so it is better covered by hand: type text, press Escape, answer No, and confirm the text is still there.

One small point is that the confirmation uses MessageBoxIcon.Question and the caption "İptal". This matches the file's habit of Turkish user-facing texts with an icon, as in the existing "Sonuç" box. The comment inside Vazgec says explicitly that nothing is written on this path, so a later reader does not wonder whether cancel saves partially.

@@ -16,6 +16,7 @@
     {
         private TextBox proAciklama;
         private SimpleButton proAciklamaKaydet;
+        private SimpleButton proAciklamaIptal;
         private IContainer components = null;
 
         public TeklifAciklama()
@@ -41,6 +42,37 @@
             Close();
         }
 
+        private void proAciklamaIptal_Click(object sender, EventArgs e)
+        {
+            Vazgec();
+        }
+
+        private void TeklifAciklama_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets Esc reach the form even while the caret is in the text box;
+            // it takes the same path as the İPTAL button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Vazgec();
+            }
+        }
+
+        private void Vazgec()
+        {
+            // Nothing is written to TEKLIF_HAREKETLERI on this path. Typed text is only discarded
+            // after the user confirms; an empty or whitespace-only box closes at once.
+            if (proAciklama.Text.Trim().Length > 0)
+            {
+                DialogResult cevap = MessageBox.Show("Yazılan açıklama kaydedilmeden kapatılsın mı?", "İptal", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +87,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TeklifAciklama));
             this.proAciklama = new TextBox();
             this.proAciklamaKaydet = new SimpleButton();
+            this.proAciklamaIptal = new SimpleButton();
             this.SuspendLayout();
             // 
             // proAciklama
@@ -72,16 +105,28 @@
             this.proAciklamaKaydet.ImageOptions.Image = (Image)resources.GetObject("proAciklamaKaydet.ImageOptions.Image");
             this.proAciklamaKaydet.Location = new Point(3, 288);
             this.proAciklamaKaydet.Name = "proAciklamaKaydet";
-            this.proAciklamaKaydet.Size = new Size(414, 41);
+            this.proAciklamaKaydet.Size = new Size(273, 41);
             this.proAciklamaKaydet.TabIndex = 6;
             this.proAciklamaKaydet.Text = "KAYDET";
             this.proAciklamaKaydet.Click += new EventHandler(this.proAciklamaKaydet_Click);
+            // 
+            // proAciklamaIptal
+            // 
+            this.proAciklamaIptal.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.proAciklamaIptal.Appearance.Options.UseFont = true;
+            this.proAciklamaIptal.Location = new Point(282, 288);
+            this.proAciklamaIptal.Name = "proAciklamaIptal";
+            this.proAciklamaIptal.Size = new Size(135, 41);
+            this.proAciklamaIptal.TabIndex = 7;
+            this.proAciklamaIptal.Text = "İPTAL";
+            this.proAciklamaIptal.Click += new EventHandler(this.proAciklamaIptal_Click);
             // 
             // TeklifAciklama
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 330);
+            this.Controls.Add(this.proAciklamaIptal);
             this.Controls.Add(this.proAciklamaKaydet);
             this.Controls.Add(this.proAciklama);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -90,7 +135,9 @@
             this.Name = "TeklifAciklama";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TEKLİF AÇIKLAMA";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.TeklifAciklama_Load);
+            this.KeyDown += new KeyEventHandler(this.TeklifAciklama_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
